The limit set contract is hard to read as a whole. The ways of testing a value are declared in two different sections, and the methods that manage a definition are spread across the interface. Several comments describe more than one member but sit on only one of them, so the others show no explanation in editor tooltips. Related operations should sit together, and each of these members should carry its own description. This is tidying only: every signature, attribute text and enum value, and the relative order of the properties, must stay as it is, so implementers and callers are unaffected.

The interface offers five overloads of IsValueWithinLimitSet. Four of them sit at the end of the region named Specific Value Methods, and the fifth, which takes a target value, opens the region about range percentages. Someone who wants to know how to test a reading finds four answers in one place and has to discover that there is another further down. The split follows where the bounds come from, but a caller looks for the operation first.

The definition methods have the same problem in a stronger form. CloneFromSource stands alone just above the specific value region, while FinalizeDefinition, ClearDefinition and LoadFromLimitSet sit near the end of the interface, with the LimitSetDisplayText property between the first and the other two. CloneFromSource and LoadFromLimitSet both take an IBaseLimitSet and both copy from it, so a reader who meets one really ought to see the other beside it.

The comments have a related weakness. An XML summary belongs to the single declaration that follows it, yet several of these are written for a group. The remark that every overload returns bool? and that null is a third outcome is attached only to the decimal overload. The remark that begins "These overloads" is attached to the string and double form, so the string and decimal form has no documentation at all. A tooltip on that last one says nothing about null or about the operator string.

The two computed range properties repeat the pattern. One summary names both LowerRangeValue and UpperRangeValue but belongs only to the lower one. In the range enum, the text that explains PlusAndMinus is attached to PlusMinus, and PlusAndMinus itself has an ordinary comment that documentation tools ignore. In each case the information exists, but it is on the wrong member or on only one of two.

I gather the five tests into one region, Value Comparison, placed directly after LimitCompareType, and the four definition methods into another, Definition Management, at the end of the interface. The earlier region then holds only properties, so its name with the word Methods becomes wrong, and I call it Specific Values. The header comment at the top already lists both groups, so it is the natural place to say where each one is declared.

The code suggests a more ambitious route, which is to split the contract into smaller interfaces that IBaseLimitSet inherits. I decide against it. BaseLimitSet implements IBaseLimitSet, and any class that implements a member explicitly has to name the interface that declares it, so moving a declaration to a parent interface can break such a class. Reflection over IBaseLimitSet would also stop returning inherited members directly. That is too much risk for a change whose only aim is readability.

Another tempting simplification is to fold overloads together, for example with an optional operator or target argument. That changes signatures every implementer has to match, and it alters how calls resolve. The decimal and double forms also exist for a reason: there is no implicit conversion between the two types, so a caller holding a double reading needs its own entry point. All five signatures therefore stay exactly as they are.

Order deserves some care. Moving a method within an interface has no effect on C# callers, who bind by name and signature. Properties are different in practice, because code that lists them by reflection, such as a grid that builds its own columns, often shows them in declaration order. I therefore move only methods. LimitSetDisplayText ends up ahead of FinalizeDefinition instead of behind it, but it still follows UpperRangeValue among the properties, so the property sequence is untouched.

Attributes are part of what other code can read at run time, unlike comments. The Description texts on FinalizeDefinition, ClearDefinition, LoadFromLimitSet and LimitSetDisplayText travel with their members word for word. CloneFromSource has a summary and no Description today, and I leave it that way; giving it one would be a small visible addition outside this aim. Its summary is thin, but saying how it differs from LoadFromLimitSet would need a check of the implementation first.

For the overload documentation I accept a little repetition. A single shared note at the top of the region would be shorter, but it would recreate the present fault, since no tooltip would show it. Each overload gets a one-line summary, a description of every parameter, and a returns line that mentions null. I describe all parameters and not just the interesting ones, because a partly documented parameter list raises a compiler warning when documentation output is switched on. The operator forms keep the statement that this interface does not fix which strings are accepted.

Take some calls as examples. IsValueWithinLimitSet(5.0m) binds to the decimal overload today and still does. IsValueWithinLimitSet(5.0m, 4.0m) binds to the form with a target value, which now stands next to the others. IsValueWithinLimitSet("<", 5.0) binds to the string and double form. A bare null as the only argument is ambiguous between decimal? and double? today, and it remains ambiguous, because the set of candidates is identical.

The enum values need the same check, since they may be stored. PlusMinus is 0, PlusOnly is 1 and MinusOnly is 2, and PlusAndMinus is defined as PlusMinus, so it is 0 as well. Only comment text around them changes. A comparison of PlusAndMinus with PlusMinus is true before and after, and RangeMethodCompareTypesUtils, which assigns PlusOnly, gets the same number. The caution that ToString on 0 may give either name stays on PlusMinus, while the fact that this is not a fourth option goes to the member it describes.

What I do not attempt is to give meaning to null beyond what the contract already says. The present text only asks callers to treat it as a third outcome, and the interface does not say when it arises. Claiming that it means a missing reading or an incomplete definition would be a guess, however likely. The same restraint applies to the target overload, where I keep the existing remark that it fits the mode whose bounds come from a target.

There is no new behaviour to test, so compilation does most of the checking: BaseLimitSet must still satisfy the interface without any alteration. If a test is wanted, it should reflect over IBaseLimitSet and pin down the five IsValueWithinLimitSet parameter lists, the Description texts on the three definition methods that have them, and the sequence of property names. A second small check that PlusAndMinus equals PlusMinus and that both are 0 would protect the values against a later tidy-up of the enum.

@@ -3,9 +3,10 @@
  * given directly as upper and lower values, or taken from a target value and a +/- range
  * percentage. The set also carries a comparison type, a unit and significant figures. Callers test
  * a value through the IsValueWithinLimitSet overloads, which accept decimal or double, an optional
- * result operator string, or a target value. FinalizeDefinition, ClearDefinition, LoadFromLimitSet
- * and CloneFromSource manage the definition and copy it between instances. Three enums supply the
- * comparison and range choices.
+ * result operator string, or a target value; they are declared together in the Value Comparison
+ * region. FinalizeDefinition, ClearDefinition, LoadFromLimitSet and CloneFromSource manage the
+ * definition and copy it between instances; they are declared together in the Definition
+ * Management region. Three enums supply the comparison and range choices.
  */
 using System.ComponentModel;
 
@@ -42,13 +43,7 @@
 
         #endregion
 
-        /// <summary>
-        /// Clones a record from another source
-        /// </summary>
-        /// <param name="sourceRecord"></param>
-        void CloneFromSource(IBaseLimitSet sourceRecord);
-
-        #region Specific Value Methods
+        #region Specific Values
 
         [Description("Get/sets the Upper Value in the Limit Set")]
         decimal? UpperValue { get; set; }
@@ -66,37 +61,53 @@
         [Description("Gets the Limit Comparison Type")]
         LimitSetCompareTypes LimitCompareType { get; }
 
+        #endregion
+
+        #region Value Comparison
 
         /// <summary>
-        /// Every overload returns bool?, so callers must treat null as a third outcome, separate
-        /// from true and false.
+        /// Tests a reading held as decimal, the type the bounds are declared in.
         /// </summary>
+        /// <param name="aValueToCompare">Reading to test</param>
+        /// <returns>True, false, or null as a third outcome that callers must handle</returns>
         bool? IsValueWithinLimitSet(decimal? aValueToCompare);
 
         /// <summary>
-        /// Lets callers pass a reading held as double, even though the bounds are declared as
-        /// decimal.
+        /// Tests a reading held as double, even though the bounds are declared as decimal.
         /// </summary>
+        /// <param name="aValueToCompare">Reading to test</param>
+        /// <returns>True, false, or null as a third outcome that callers must handle</returns>
         bool? IsValueWithinLimitSet(double? aValueToCompare);
 
         /// <summary>
-        /// These overloads pass a result operator string along with the value; this interface does
-        /// not fix which operator strings are accepted.
+        /// Tests a decimal reading that comes with a result operator.
         /// </summary>
+        /// <param name="aResultOperator">Operator; this interface does not fix which strings are accepted</param>
+        /// <param name="aValueToCompare">Reading to test</param>
+        /// <returns>True, false, or null as a third outcome that callers must handle</returns>
+        bool? IsValueWithinLimitSet(string aResultOperator, decimal? aValueToCompare);
+
+        /// <summary>
+        /// Tests a double reading that comes with a result operator.
+        /// </summary>
+        /// <param name="aResultOperator">Operator; this interface does not fix which strings are accepted</param>
+        /// <param name="aValueToCompare">Reading to test</param>
+        /// <returns>True, false, or null as a third outcome that callers must handle</returns>
         bool? IsValueWithinLimitSet(string aResultOperator, double? aValueToCompare);
 
-        bool? IsValueWithinLimitSet(string aResultOperator, decimal? aValueToCompare);
+        /// <summary>
+        /// Tests a decimal reading with a target value, which fits the range-percentage mode where
+        /// the bounds come from a target.
+        /// </summary>
+        /// <param name="aValueToCompare">Reading to test</param>
+        /// <param name="aTargetValue">Target value for the comparison</param>
+        /// <returns>True, false, or null as a third outcome that callers must handle</returns>
+        bool? IsValueWithinLimitSet(decimal? aValueToCompare, decimal? aTargetValue);
 
         #endregion
 
 
         #region Computed Values by Range Percentage from a TargetValue
-
-        /// <summary>
-        /// Takes a target value as well as the value being compared, which fits the
-        /// range-percentage mode where the bounds come from a target.
-        /// </summary>
-        bool? IsValueWithinLimitSet(decimal? aValueToCompare, decimal? aTargetValue);
 
         [Description("+/- Range Value as number > 0 in Percentage Form")]
         decimal? RangePercentage { get; set; }
@@ -108,28 +119,40 @@
         RangeMethodCompareTypes RangeCompareType { get; set; }
 
         /// <summary>
-        /// LowerRangeValue and UpperRangeValue are getter-only here, so they cannot be written
-        /// directly; callers set TargetValue, RangePercentage and RangeCompareType instead.
+        /// Getter-only; callers set TargetValue, RangePercentage and RangeCompareType instead.
         /// </summary>
         [Description("Lower Range Calculated Value")]
         decimal? LowerRangeValue { get; }
 
+        /// <summary>
+        /// Getter-only; callers set TargetValue, RangePercentage and RangeCompareType instead.
+        /// </summary>
         [Description("Upper Range Calculated Value")]
         decimal? UpperRangeValue { get; }
 
         #endregion
 
+        [Description("Textual Version of Control Limit for Display Purposes")]
+        string LimitSetDisplayText { get; }
+
+        #region Definition Management
+
         [Description("Method to Finalize and blank out values not being used")]
         void FinalizeDefinition();
-
-        [Description("Textual Version of Control Limit for Display Purposes")]
-        string LimitSetDisplayText { get; }
 
         [Description("Method to Clear the Definition Values")]
         void ClearDefinition();
 
         [Description("Method to Copy limit set values from one to another")]
         void LoadFromLimitSet(IBaseLimitSet aSourceLimitSet);
+
+        /// <summary>
+        /// Clones a record from another source
+        /// </summary>
+        /// <param name="sourceRecord"></param>
+        void CloneFromSource(IBaseLimitSet sourceRecord);
+
+        #endregion
     }
 
     /// <summary>
@@ -159,13 +182,15 @@
     public enum RangeMethodCompareTypes
     {
         /// <summary>
-        /// PlusAndMinus below also has the value 0, so it is the same value and not a fourth
-        /// option; ToString on 0 may give either name, so compare by value.
+        /// Same value as PlusAndMinus; ToString on 0 may give either name, so compare by value.
         /// </summary>
         PlusMinus = 0,
         PlusOnly,
         MinusOnly,
-        // The name the TLIMS limit set editors (026, 048) give plus-and-minus.
+        /// <summary>
+        /// Second name for PlusMinus and not a fourth option; it is the name the limit set editors
+        /// (026, 048) give plus-and-minus.
+        /// </summary>
         PlusAndMinus = PlusMinus
     }
 }
